Recentering is only possible from outside this script: nothing the player does on the headset starts it. Every touch or gamepad press toggles between fixed and gyro mode the moment it starts, so a press can never mean anything else. The player should be able to hold a touch or button for a moment to start the recenter countdown, while a short press still switches the mode. The overlay also needs to stop fighting itself. Today the fixed-mode message timer can hide a running countdown, and a mode change can leave an unseen countdown that still recenters.

Right now `Update` decides on a press from two sources. For the screen, it only looks for a touch whose phase is `TouchPhase.Began`. For the gamepad, it looks for any of the `Fire` axes being non-zero, except indices 2, 6 and 7. Either source sets `ButtonJustPressed` and clears the local `cancel`. When nothing is found, `cancel` stays true and both `ButtonJustPressed` and `ButtonPressing` are cleared. The toggle itself runs as soon as `ButtonJustPressed && ! ButtonPressing` holds, so the mode flips on the very first frame of a press.

That structure has no room for a second gesture. The decision is made before the press has any duration, and it cannot be taken back. The touch side is worse still. A finger that stays on the glass goes from `Began` to `Stationary` or `Moved`. In that next frame no touch is `Began`, so `cancel` stays true and `ButtonPressing` is cleared while the finger is still down. The present code therefore cannot even tell that a touch is being held. It only ever sees edges.

The `Recenter` method already exists and does a sensible job. It shows `canvasExtra` with "Recentering in...", starts a 3 second countdown, and at the end sends `Recenter` to `cameraStereo`. But nothing in this script calls it. It is reachable only by `SendMessage` from somewhere else, so a player wearing the headset has no way to trigger it. Of all the gestures available, a long press on the same touch or button is the natural one to add, because the script already listens to exactly those inputs.

I want press tracking based on state rather than edges. Each frame I compute a local `pressed` flag. It is true if any touch is in a phase other than `Ended` or `Canceled`, or if any accepted gamepad axis is non-zero. The gamepad loop keeps its trigger filter unchanged. With that flag, `ButtonPressing` means what its name says for the whole duration of the press, for a finger as much as for a button.

On the first frame of a press I reset a `pressDuration` accumulator and a `LongPressHandled` flag. On later frames I add `Time.deltaTime` to `pressDuration`. Once the duration reaches `LongPressSecondsForRecenter`, which defaults to 1.5 seconds, I call `Recenter()` and mark the press as handled, so holding longer does not restart the countdown every frame.

When the press ends and it was not handled, it was a short press. Only then does the mode toggle. The mode switch therefore moves from the start of the press to its release. That is unavoidable: at press start nobody can know whether the press will become a long one.

I considered keeping the toggle on press start and letting a long press additionally recenter. A long press would then flip the mode and also recenter, which is surprising and would throw the player out of the mode they were in just to recenter it. Moving the toggle to release is the only way to keep the two gestures apart.

Still, some setups may want the old immediate toggle. So a `RecenterOnLongPress` switch, on by default, decides this. With it off, the press-start frame calls `switchGyroMode()` at once and marks the press handled, so release does nothing and no recenter can fire. That reproduces the old behaviour, except that touch holds are now tracked properly.

A short press during a running recenter countdown needs its own meaning. Toggling the mode there would overwrite `txtMessage` with the fixed-mode text while the countdown keeps writing into `txtCountDown`. So I let a short release while `countingForRecenter` is true cancel the countdown instead. A small `CancelRecenter` helper stops the countdown and hides the overlay. This gives the player a way to back out of a recenter they started by accident, using the same button.

The overlay conflicts are real in the present lines, independent of the new gesture. `Recenter()` turns the canvas on but leaves `countingForFixedMessage` running. If the fixed message was shown between 2 and 5 seconds earlier, its timer reaches zero during the 3 second countdown and calls `canvasExtra.SetActive(false)`, so the countdown vanishes while still counting. Clearing `countingForFixedMessage` inside `Recenter()` hands the overlay to the countdown.

The reverse case also exists. `setGyro()` hides the canvas but leaves `countingForRecenter` set, so the countdown keeps running unseen and then recenters the camera anyway. `setFixed()` replaces the message text while the countdown keeps overwriting `txtCountDown`. Both are also reachable directly through `SendMessage`, as the comment in `switchGyroMode` notes. So each of them now clears `countingForRecenter` first: a mode change supersedes a pending recenter.

A worked example at 60 frames per second helps. Take a tap lasting about 0.2 seconds. The old code toggles on the `Began` frame. The new code sees `pressed` for about 12 frames, never reaches 1.5 seconds, and toggles on the first frame where the touch is `Ended` or gone. So Gyro becomes Fixed either way, just a fraction of a second later.

Now take a finger held for 2 seconds. The old code toggles once on `Began`, clears `ButtonPressing` on the next `Stationary` frame, and does nothing more. The new code accumulates about 1.5 seconds over roughly 90 frames, calls `Recenter()`, and then does nothing on release, so the mode is unchanged. A gamepad button held for 2 seconds behaves the same way. The old code toggles once, and the new code recenters once.

There are a few edge cases. Several fingers count as one press, because any active touch keeps `pressed` true. Mixing a touch and a gamepad button also counts as one press. A `LongPressSecondsForRecenter` of zero or less recenters on the first frame of every press and never toggles. That is a consistent reading of the setting, so I do not guard against it. The debug print still fires once per press, now at press start. `ButtonJustPressed` and the `cancel` local lose their purpose and go away; they are private, so no caller depends on them. The comments describing the old cancel logic and the once-per-press toggle are rewritten to match.

Callers that only add the component and assign `canvasExtra`, `cameraStereo` and `txtModeFixedGyro` are unaffected. The new fields are public with defaults, so nothing has to be set for them. A play-mode test should pin down four things. A tap toggles the mode on release. A hold past the threshold calls `Recenter` and leaves the mode alone. A tap during the countdown cancels it without sending `Recenter` to the camera. With `RecenterOnLongPress` off, the toggle happens on the press frame again.

@@ -10,12 +10,19 @@
 
 	public bool SwitchGyroModeOnTouchScreen = true;
 	public bool SwitchGyroModeOnTouchButton = true;
+
+	// Holding a touch or gamepad button this long starts the recenter countdown; a shorter
+	// press switches the gyro mode when it is released.
+	public bool RecenterOnLongPress = true;
+	public float LongPressSecondsForRecenter = 1.5f;
 	
 	string[] RecenterButton;
 	
 	bool 
-		ButtonJustPressed,
-		ButtonPressing;
+		ButtonPressing,
+		LongPressHandled;
+
+	float pressDuration;
 
 	bool  
 		Is_GyroscopicMode_Fixed;
@@ -41,20 +48,18 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Stays true when no touch began and no button is held; that clears ButtonPressing so the
-		// next press toggles again.
-		bool cancel = true;
+		// True while any touch rests on the screen or any accepted gamepad button is held.
+		bool pressed = false;
 
 		if(SwitchGyroModeOnTouchScreen)
 		{
-			//detect change according the touch on the surface
+			//detect touches still on the surface, not only the ones that just began
 			for(int touchs = 0; touchs < Input.touchCount; touchs++)
 			{
-				
-				if(Input.GetTouch(touchs).phase == TouchPhase.Began)
+				TouchPhase phase = Input.GetTouch(touchs).phase;
+				if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
 				{
-					ButtonJustPressed = true;
-					cancel = false;
+					pressed = true;
 				}
 			}
 		}
@@ -67,25 +72,55 @@
 				if(Input.GetAxis(RecenterButton[a]) != 0.0f)
 				if(a != 6 && a != 7  && a != 2)//reject trigger L2 y R2 
 				{
-					ButtonJustPressed = true;
-					cancel = false;
+					pressed = true;
 				}
 			}
 		}
-		
-		if(cancel)
-		{
-			ButtonJustPressed = false;
+
+		if(pressed)
+		{
+			if(!ButtonPressing)
+			{
+				// A new press starts; a held touch or button keeps ButtonPressing set and does
+				// not start another one.
+				print ("RotateWithGyroscope:Update() button pressed!!!");
+				ButtonPressing = true;
+				LongPressHandled = false;
+				pressDuration = 0.0f;
+
+				if(!RecenterOnLongPress)
+				{
+					// Without long press there is nothing to wait for: toggle at once.
+					LongPressHandled = true;
+					switchGyroMode();
+				}
+			}
+			else
+			{
+				pressDuration += Time.deltaTime;
+			}
+
+			if(!LongPressHandled && pressDuration >= LongPressSecondsForRecenter)
+			{
+				LongPressHandled = true;
+				Recenter();
+			}
+		}
+		else
+		{
+			if(ButtonPressing && !LongPressHandled)
+			{
+				// A short press was released: it cancels a running recenter countdown,
+				// otherwise it toggles the mode.
+				if(countingForRecenter)
+					CancelRecenter();
+				else
+					switchGyroMode();
+			}
+
 			ButtonPressing = false;
-		}
-		
-		// Toggles once per press: a held gamepad button keeps ButtonPressing set and does not
-		// repeat.
-		if(ButtonJustPressed && ! ButtonPressing)
-		{
-			print ("RotateWithGyroscope:Update() button pressed!!!");
-			ButtonPressing = true;
-			switchGyroMode();
+			LongPressHandled = false;
+			pressDuration = 0.0f;
 		}
 
 		if(countingForRecenter)
@@ -127,6 +162,16 @@
 		// Calling again restarts the countdown at 3 s.
 		countForRecenter = 3.0f;
 		countingForRecenter = true;
+
+		// The countdown owns the overlay now; the fixed mode message timer must not hide it.
+		countingForFixedMessage = false;
+	}
+
+	void CancelRecenter()
+	{
+		countingForRecenter = false;
+		countForRecenter = 0.0f;
+		canvasExtra.SetActive(false);
 	}
 
 	void switchGyroMode()
@@ -146,6 +191,8 @@
 	}
 	void setFixed()
 	{
+		// A pending recenter would keep writing its countdown over the mode message.
+		countingForRecenter = false;
 		canvasExtra.SetActive(true);
 		
 		txtMessage.text = "Touch screen or gamepad button for Gyro Mode";
@@ -161,6 +208,8 @@
 	}
 		void setGyro()
 	{
+		// Hiding the overlay must not leave a recenter countdown running unseen.
+		countingForRecenter = false;
 		canvasExtra.SetActive(false);
 		
 		Is_GyroscopicMode_Fixed = false;
